Pages in this app cannot tell how the current run began. A fresh launch, a return from the dormant state with memory intact, and a return after tombstoning all look the same to them. The lifecycle handlers in App are empty, so nothing records the difference. Nothing tracks how long the app sat in the background either. Pages need both facts to decide whether to rebuild in-memory data or refresh stale content after a long absence. App should expose both as read-only, app-wide values, and they must survive tombstoning.

Today the four lifecycle handlers, Application_Launching, Application_Activated, Application_Deactivated and Application_Closing, have empty bodies. Their comments describe when each one runs, but the application keeps no record of which one ran. Any page that wants to know whether it is starting cold or coming back has to work it out from its own OnNavigatedTo arguments, and those do not say whether the process was tombstoned.

The platform already hands App the information needed. ActivatedEventArgs carries IsApplicationInstancePreserved. It is true when the app comes back from the dormant state with its memory intact, and false when the process was torn down and rebuilt from saved state. Application_Activated receives those args and throws them away. The gap is in exactly this spot: the fact is delivered and then discarded.

I want App to expose two read-only static values. The first is how the current run began: launched, resumed from dormant, or resumed from tombstone. The second is how long the app spent in the background before its latest activation, which is null after a plain launch. Both are static, like RootFrame, so any page can read them without holding an App instance. Callers elsewhere in the program already reach App through Application.Current, so a static read fits how the app is used.

For the first value I use a small enum nested in App, called StartMode, with members Launched, ResumedFromDormant and ResumedFromTombstone. A property CurrentStartMode holds the current member. I considered two booleans instead, something like "was activated" and "was preserved". They allow a meaningless combination, preserved but not activated. A three-valued enum names each real case once. Nesting it inside App keeps the namespace free of a generic name that a sibling type might want later. Launched is the first member, so before any handler runs the property already reads Launched, which is also the right answer for a fresh start.

For the time in the background, the obvious idea is to store DateTime.UtcNow in a static field during deactivation and subtract it during activation. That fails in exactly the case that matters most. When the app is tombstoned the process ends and every static is lost, so on activation the field would be back to its default. The store that does survive tombstoning is PhoneApplicationService.Current.State, which the constructor already reaches through PhoneApplicationService.Current. So Application_Deactivated writes the UTC time into State under a private constant key, and Application_Activated reads it back. State is discarded on closing, so nothing lingers into the next real launch. Because of that, Application_Closing needs no change.

Reading the value back needs care. State is a dictionary of objects, so I use TryGetValue and check that the value is a DateTime before casting. A missing key or an unexpected type then leaves TimeInBackground null instead of throwing during activation. An exception there would crash the resume, and outside the debugger Application_UnhandledException does nothing to stop that. After reading, I remove the key in every case, so an old timestamp can never be reused by a later activation.

I compare times in UTC, so a time-zone change while the app is away does not shift the result. The user can still set the clock back while the app is in the background, and then the difference could come out negative. A negative duration would confuse any page that compares it against a threshold, so I clamp it to TimeSpan.Zero.

Application_Launching sets CurrentStartMode to Launched and TimeInBackground to null explicitly. In a fresh process those are already the defaults. Writing them anyway makes the handler state its intent and keeps it correct if the values ever gain other defaults. Application_Activated always sets TimeInBackground to null before attempting the read, so a failed read never leaves the previous activation's value behind. That can happen in the dormant case, where the statics survive.

Take an example. The app is deactivated at 10:00:00 UTC and stays dormant, then comes back at 10:05:30 UTC. Today no handler does anything, and no page can learn anything beyond what its own navigation arguments say. With the new lines, Application_Deactivated stores 10:00:00 in State. Application_Activated sees IsApplicationInstancePreserved as true, sets CurrentStartMode to ResumedFromDormant, finds the stored DateTime, and sets TimeInBackground to 00:05:30. It then removes the key.

Now suppose the same app is tombstoned instead and reactivated an hour later. The new process starts with the statics at their defaults, but State still holds 10:00:00. Activated sees IsApplicationInstancePreserved as false, so CurrentStartMode becomes ResumedFromTombstone, and TimeInBackground comes out as roughly one hour. After a plain launch from Start, Launching runs instead, and the pair reads Launched and null.

Nothing else in the file changes behaviour. Construction order, the UnhandledException wiring, the URI mapper and the back-stack reset handlers are untouched. The new members are additions, so code that uses App today still compiles and behaves as before. The State key is internal to this app's saved application state and only lives between a deactivation and the following activation, so no stored format that other data relies on is affected.

A test should pin down four things. A launch yields Launched and a null duration. A dormant activation yields ResumedFromDormant with a duration equal to the gap. A tombstoned activation yields ResumedFromTombstone and still recovers the duration from State. A stored time in the future yields a zero duration, not a negative one. It should also check that the key is gone from State after activation, and that a non-DateTime value under the key leaves the duration null without throwing.

@@ -20,6 +20,35 @@
         /// The root frame of the Windows Phone application.
         /// </summary>
         public static PhoneApplicationFrame RootFrame { get; private set; }
+
+        /// <summary>
+        /// Describes how the current run of the application began.
+        /// </summary>
+        public enum StartMode
+        {
+            /// <summary>Started fresh, for example from Start or the app list.</summary>
+            Launched,
+            /// <summary>Brought back from the background with its memory intact.</summary>
+            ResumedFromDormant,
+            /// <summary>Brought back after being tombstoned; only saved State survived.</summary>
+            ResumedFromTombstone
+        }
+
+        /// <summary>
+        /// How the application most recently became active. Pages can check this in
+        /// OnNavigatedTo to decide whether in-memory data has to be rebuilt.
+        /// </summary>
+        public static StartMode CurrentStartMode { get; private set; }
+
+        /// <summary>
+        /// How long the application spent in the background before its latest activation,
+        /// or null when it was launched rather than activated.
+        /// </summary>
+        public static TimeSpan? TimeInBackground { get; private set; }
+
+        // Key under which the deactivation time is kept in PhoneApplicationService.State,
+        // which survives tombstoning (unlike static fields) but is discarded on closing.
+        private const string DeactivatedAtStateKey = "App.DeactivatedAtUtc";
         
         /// <summary>
         /// Constructor for the Windows Phone application object.
@@ -54,18 +83,39 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            CurrentStartMode = StartMode.Launched;
+            TimeInBackground = null;
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            CurrentStartMode = e.IsApplicationInstancePreserved
+                ? StartMode.ResumedFromDormant
+                : StartMode.ResumedFromTombstone;
+
+            // Statics do not survive tombstoning, so the deactivation time is read back from State.
+            TimeInBackground = null;
+            var state = PhoneApplicationService.Current.State;
+            object value;
+            if (state.TryGetValue(DeactivatedAtStateKey, out value) && value is DateTime)
+            {
+                TimeSpan away = DateTime.UtcNow - (DateTime)value;
+                // Setting the clock back while in the background can make the difference negative.
+                TimeInBackground = away < TimeSpan.Zero ? TimeSpan.Zero : away;
+            }
+
+            // Never let a stale timestamp be reused by a later activation.
+            state.Remove(DeactivatedAtStateKey);
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Recorded in UTC so a time zone change while in the background does not skew it.
+            PhoneApplicationService.Current.State[DeactivatedAtStateKey] = DateTime.UtcNow;
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
